The tag parser closes an element at the first closing tag with the same name. Data in which an element holds another element of the same tag, such as an item inside an item, is therefore cut short.

The outer element's text stops in the middle of the inner one. The next search on the stack then resumes inside the outer element instead of after it.

I want an opt-in setting that makes an element end at its own matching closing tag, counting any same-named elements opened inside it. All existing parsing must behave exactly as it does today unless the setting is switched on.

Every lookup in this class ends up in `find_tag`. It builds `open` as `start_code + pin_tag + end_code` and `close` as `start_code + "/" + pin_tag + end_code`. It finds `open` from `pin_from`, then searches for `close` from just past the opening tag, and returns the text between the two. `pin_endpos` is set to the end of that first closing tag. `get_substring_from_srchstack`, `get_single_item` and `get_xmldata_fromstr` all depend on this.

The weakness is that the first `close` after the opening tag is taken without looking at whether another `open` came earlier. Take the text "<item>1<item>2</item>3</item>" and the tag "item". The opening tag ends at index 6, and the first "</item>" starts at index 14. The result is "1<item>2", with an end position of 21.

A stack search driven through `get_substring_from_srchstack` then resumes at 21, finds no further "<item>", and returns null. The tail "3" and the real outer end are lost. The caller also receives a fragment whose inner tag is unbalanced.

I want the same text to yield "1<item>2</item>3", with the end position at 29, just past the outer "</item>". That requires counting depth: every `open` met before the next `close` adds a level, and every `close` met while the depth is above zero removes one. The element ends at the `close` that arrives when the depth is zero.

I am making this an option rather than the new default. The class is used for plain configuration reading, where a connection's fields are pulled one by one, and for condition blocks that go through `get_xmldata_fromstr`. Those callers pass texts whose results they rely on today.

With counting switched on, an unbalanced inner opening tag gives a different answer. For "<a>x<a>y</a>", today's code returns "x<a>y". Counting finds the inner "<a>", matches "</a>" to it, and then finds no outer close, so it returns null. I do not want to change that silently for existing data.

A public bool property fits the file's style, which already exposes `start_code`, `end_code` and `search_string` as public auto-properties. `reset()` restores the delimiters to their defaults, so it should also put the new setting back to false. Its summary has to say so, since it currently lists only the stack, the strings and the delimiters.

The constructor with `pin_reset` false leaves the property at false anyway, because that is the default for a bool.

In `find_tag`, the only line that changes is the one computing `stop`. When the option is off, it stays exactly `pin_text.IndexOf(close, start, StringComparison.Ordinal)`. When it is on, a private helper receives the text, both tag strings and the position after the opening tag, and returns the index of the matching close or -1.

The rest of `find_tag` stays as it is. The `stop == -1` check already returns null and leaves `pin_endpos` at `pin_from`, and the substring and end-position arithmetic work unchanged on whatever index the helper returns.

The helper loops over the text. On each pass it finds the next `close` from the current position and gives up with -1 if there is none. It then finds the next `open` from the same position. If that `open` exists and lies before the `close`, the depth rises and the position moves past the opening tag. Otherwise, at depth zero the `close` is the answer. Above zero, the depth falls and the position moves past the closing tag.

Comparing `nextopen < nextclose` strictly matters. With odd delimiters, `open` might appear inside `close`, for example when `start_code` is empty: "a>" appears one character into "/a>". That match always falls after the start of the close, so it is never counted as an opening.

Each pass moves the position forward by at least the length of a tag, so the loop ends. The only exception would be empty tag strings, and `end_code` and the tag name make those non-empty in practice. All searches stay ordinal, to match the existing calls.

`get_xmldata_fromstr` benefits with no change of its own. It reads a name up to `end_code` and hands it to `find_tag`, then continues from the returned end position. With the option on, an element that contains same-named children is captured whole, and scanning resumes after its true end instead of inside it.

The class summary should mention the option, since it describes the tag form the parser understands.

A test should pin down several cases:
- the "item" example above, with the option on and off, including the end position and what a second stack search returns;
- a flat text with two sibling elements of the same tag, which must give identical results in both modes;
- the unbalanced "<a>x<a>y</a>" case, returning "x<a>y" when off and null when on;
- the behaviour of `reset()`, which must turn the option off again.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Tag parser over text of the form start_code + tag + end_code + text + start_code + "/" + tag + end_code.
 	/// The texts being searched are kept on a stack, each with the position where its last search stopped.
+	/// With match_nested set, an element may contain elements of the same tag and ends at its own matching end tag.
 	/// </summary>
 	public class codeparser
 	{
@@ -18,6 +19,12 @@
 		public string search_string { get; set; }
 		public string return_substring { get; private set; }
 
+		/// <summary>
+		/// When true, an element ends at the end tag that matches it, counting inner elements of the same tag.
+		/// When false (the default), an element ends at the first end tag of its name.
+		/// </summary>
+		public bool match_nested { get; set; }
+
 		public codeparser(bool pin_reset)
 		{
 			if (pin_reset)
@@ -27,12 +34,13 @@
 		}
 
 		/// <summary>
-		/// Empties the stack and the strings and sets the tag delimiters back to &lt; and &gt;.
+		/// Empties the stack and the strings, sets the tag delimiters back to &lt; and &gt; and turns match_nested off.
 		/// </summary>
 		public void reset()
 		{
 			start_code = "<";
 			end_code = ">";
+			match_nested = false;
 			search_string = null;
 			return_substring = null;
 			cl_stack_text.Clear();
@@ -111,10 +119,44 @@
 			int start = pin_text.IndexOf(open, pin_from, StringComparison.Ordinal);
 			if (start == -1) return null;
 			start += open.Length;
-			int stop = pin_text.IndexOf(close, start, StringComparison.Ordinal);
+			int stop = match_nested
+				? find_matching_close(pin_text, open, close, start)
+				: pin_text.IndexOf(close, start, StringComparison.Ordinal);
 			if (stop == -1) return null;
 			pin_endpos = stop + close.Length;
 			return pin_text.Substring(start, stop - start);
 		}
+
+		/// <summary>
+		/// Returns the position of the end tag that closes the element whose text begins at pin_from,
+		/// skipping over inner elements of the same tag; -1 when there is none.
+		/// </summary>
+		private int find_matching_close(string pin_text, string pin_open, string pin_close, int pin_from)
+		{
+			int depth = 0;
+			int pos = pin_from;
+			int nextopen;
+			int nextclose;
+			while (true)
+			{
+				nextclose = pin_text.IndexOf(pin_close, pos, StringComparison.Ordinal);
+				if (nextclose == -1) return -1;
+				nextopen = pin_text.IndexOf(pin_open, pos, StringComparison.Ordinal);
+				if (nextopen != -1 && nextopen < nextclose)
+				{
+					depth++;
+					pos = nextopen + pin_open.Length;
+				}
+				else if (depth == 0)
+				{
+					return nextclose;
+				}
+				else
+				{
+					depth--;
+					pos = nextclose + pin_close.Length;
+				}
+			}
+		}
 	}
 }
